The settings spreadsheet import accepts sheets where two columns have the same header, compared without regard to case. Only the later column's values reach the importer, and the earlier column is silently discarded. A user who has a stray "Name" next to "NAME", or a copied column, gets records imported from the wrong column and no warning at all. Such a file should be rejected before anything is imported. The error should name each repeated header and the column letters where it appears, so the user can fix the sheet.

Today the reader takes the first sheet and builds a list of trimmed header strings from row 1. For each later row it fills a case-insensitive dictionary keyed by header. If two headers are equal under OrdinalIgnoreCase, the assignment `cells[headers[c - 1]] = ...` for the later column overwrites the earlier one. The comment in the loop admits this. The later check for required columns only looks at whether a key exists, so a duplicated header passes it. The importer then receives one value per key and never learns that another column competed for it.

Take a sheet with headers Name, Code, name in columns A, B and C, and a data row of "Alpha", "A1", "". The present code keeps the row because Code is non-blank. Its dictionary holds Name = "" and Code = "A1", because column C has overwritten column A. The importer sees an empty name, or quietly imports whatever column C held. With the new behaviour the handler returns a BulkImportResult with one error, "Column 'Name' appears more than once (columns A, C).", and the importer never runs.

The cause is in the reading step, but the decision belongs in Handle, next to the other pre-import errors: unreadable file, no data rows, missing columns. So I want the reader to hand back the headers together with the rows, instead of only the rows. I am replacing ReadRows with a reader that returns a small private record holding both lists. Each header carries its trimmed name and the column letter taken from `cell.Address.ColumnLetter`, which ClosedXML already provides on the cell address. That avoids writing letter arithmetic by hand. The letters matter because the user fixes the problem in a spreadsheet, where columns are addressed by letter.

One alternative would be to detect the clash inside the row loop, at the moment a key already exists. That runs once per row, though, and would need to throw or set a flag from a static reader that has so far only produced data. Another alternative is to keep the first column instead of the last, but that still picks one column silently. Checking the header list once, before any row reaches the importer, is cheaper and keeps ReadSheet a pure reader. The duplicate finder groups non-blank headers with the same OrdinalIgnoreCase comparer the dictionary uses, so "duplicate" means exactly what collides as a key. It emits one message per group with the letters in sheet order. GroupBy keeps the order of first occurrence, so the messages follow the sheet from left to right.

Where the check goes matters for which message users see. I put it after the "no data rows" check, so an empty or header-only sheet still gets that existing message unchanged. I put it before the missing-column check, because a duplicated required column would otherwise satisfy that check and slip through. Blank headers are skipped both by the reader and by the finder, so several unnamed helper columns do not count as duplicates of each other. That matches the existing rule that blank-header columns are ignored.

BulkImportResult is built elsewhere with a collection initializer on Errors, which means Errors supports Add. For several duplicate messages I create the result and Add each message in a loop. I do not assume a settable list or an AddRange method. Every other path keeps its exact message text and order: the unreadable-workbook text, "The file has no data rows." and "Missing column(s): ...".

The comment in the row loop that describes the overwrite becomes false, so I rewrite it to say that repeated headers are rejected by the caller before rows reach an importer. The loop itself only changes to read `.Name` from the header record. Keys, trimming, the blank-row drop and the stored sheet row number r all stay as they are. The comment about checking only the first row for missing columns is still true, because every kept row still gets a key for each non-blank header.

Callers construct BulkImportSettingsCommand with an import type, an organisation id, a stream and a file name, and send it through MediatR. None of that changes. The record, the handler's constructor and the result type stay the same. The only visible difference is that files with repeated headers now come back with errors where they used to be imported. That is the point of the change.

Tests should pin down several cases. Headers that differ only in case produce a single error naming both letters, and the importer is not called. Three copies of one header list all three letters in one message. Two different duplicated headers produce two messages. Two blank headers produce no error. A header-only sheet with duplicates still reports "The file has no data rows.". A missing required column combined with a duplicate reports the duplicate, since that check now comes first.

@@ -29,18 +29,30 @@
         var importer = _importers.FirstOrDefault(i => i.Type == request.ImportType)
             ?? throw new NotFoundException(nameof(SettingsImportType), request.ImportType.ToString());
 
-        List<ImportRow> rows;
+        SheetContents sheet;
         try
         {
-            rows = ReadRows(request.File);
+            sheet = ReadSheet(request.File);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             return new BulkImportResult { Errors = { $"'{request.FileName}' is not a readable .xlsx workbook." } };
         }
 
+        var rows = sheet.Rows;
         if (rows.Count == 0)
             return new BulkImportResult { Errors = { "The file has no data rows." } };
+
+        // Two columns whose headers match (ignoring case) would feed one key, so one of them
+        // would be lost silently. Reject the file and say which columns clash.
+        var duplicates = FindDuplicateHeaders(sheet.Headers);
+        if (duplicates.Count > 0)
+        {
+            var result = new BulkImportResult();
+            foreach (var duplicate in duplicates)
+                result.Errors.Add(duplicate);
+            return result;
+        }
 
         // Checking only the first row is enough, because every row gets a key for each non-blank
         // header. Keys ignore case, so a header NAME satisfies a required column Name.
@@ -51,8 +63,11 @@
         return await importer.ImportAsync(request.OrganizationId, rows, cancellationToken);
     }
 
-    /// <summary>Reads the first sheet: row 1 holds the headers, each later non-empty row is data.</summary>
-    private static List<ImportRow> ReadRows(Stream file)
+    /// <summary>
+    /// Reads the first sheet: row 1 holds the headers, each later non-empty row is data.
+    /// The headers are returned too, with their column letters, so the caller can vet them.
+    /// </summary>
+    private static SheetContents ReadSheet(Stream file)
     {
         using var workbook = new XLWorkbook(file);
         var sheet = workbook.Worksheets.First();
@@ -60,7 +75,8 @@
         var lastColumn = sheet.LastColumnUsed()?.ColumnNumber() ?? 0;
         var lastRow = sheet.LastRowUsed()?.RowNumber() ?? 0;
         var headers = Enumerable.Range(1, lastColumn)
-            .Select(c => sheet.Cell(1, c).GetFormattedString().Trim())
+            .Select(c => sheet.Cell(1, c))
+            .Select(cell => new SheetHeader(cell.GetFormattedString().Trim(), cell.Address.ColumnLetter))
             .ToList();
 
         var rows = new List<ImportRow>();
@@ -69,16 +85,33 @@
             var cells = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (var c = 1; c <= lastColumn; c++)
             {
-                // Columns with a blank header are skipped. When two headers repeat, the later
-                // column's value overwrites the earlier one's.
-                if (headers[c - 1].Length > 0)
-                    cells[headers[c - 1]] = sheet.Cell(r, c).GetFormattedString().Trim();
+                // Columns with a blank header are skipped. Repeated headers are rejected by the
+                // caller before any row reaches an importer, so each key comes from one column.
+                var header = headers[c - 1].Name;
+                if (header.Length > 0)
+                    cells[header] = sheet.Cell(r, c).GetFormattedString().Trim();
             }
             // Rows whose cells are all blank are dropped. ImportRow keeps the sheet row number r
             // rather than a position in the list.
             if (cells.Values.Any(v => v.Length > 0))
                 rows.Add(new ImportRow(r, cells));
         }
-        return rows;
+        return new SheetContents(headers, rows);
     }
+
+    /// <summary>
+    /// Names every non-blank header that occurs more than once, ignoring case, together with
+    /// the letters of the columns it occupies, in sheet order.
+    /// </summary>
+    private static List<string> FindDuplicateHeaders(IEnumerable<SheetHeader> headers) =>
+        headers
+            .Where(h => h.Name.Length > 0)
+            .GroupBy(h => h.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"Column '{g.First().Name}' appears more than once (columns {string.Join(", ", g.Select(h => h.ColumnLetter))}).")
+            .ToList();
+
+    private sealed record SheetHeader(string Name, string ColumnLetter);
+
+    private sealed record SheetContents(List<SheetHeader> Headers, List<ImportRow> Rows);
 }
